The translator that turns a tag error code into a display message is longer and more indirect than its job calls for. Every code stores its message in a shared local variable, leaves the switch, and only then is the value handed back, so the same boilerplate surrounds every message and hides the simple pairing of code and text. Please simplify it so each code's message is given back right where the code is matched. Every code must keep producing exactly the text it does today, including the fallback for codes without a message, and callers must not need changes.

Translate does one thing: it takes a tTagErrorCode and picks the string that describes it. The present body does that through a local called result, which is declared before the switch, assigned in every section, and returned once after the closing brace. Nothing reads or adjusts result between the assignment and the return. The variable therefore carries no information; it only moves a value from the matching section to the last line of the method.

The cost is repetition. Sixteen named codes plus the default section make seventeen assignments, each followed by its own break. Of the three lines a typical section takes, only the label and the resource name say anything. Someone checking which message belongs to which code has to read past the rest, and someone adding a code has to copy the whole pattern. The compiler would catch a forgotten break or a missed assignment, so this is not a lurking bug, just noise around a plain mapping.

The smallest honest fix is to return from each section directly. A return ends a switch section as validly as a break does, so each assignment and break pair becomes one statement. Once every section returns, including default, the end of the switch is unreachable, and both the declaration of result and the final return have no purpose left. The compiler then also insists that any section added later either returns or leaves in some other explicit way.

I consider a switch expression, which would be shorter still. It needs a newer C# language version than anything in this code demonstrates; the interpolated string in the default section only shows that C# 6 is available. Raising the language version for a tidy-up is out of proportion. It would also make the comments that explain individual codes sit more awkwardly between arms, and those comments are worth keeping beside the codes they describe.

A static dictionary from code to message is the other obvious candidate, and I reject it on behaviour. The Resources members are most likely looked up for the current UI culture each time they are read. A dictionary of strings would read them all once, when the class is first used, and would then keep showing that language even if the culture changes. Storing delegates instead would avoid this but add more machinery than it removes. With direct returns, each resource is still read only when its own section is reached, exactly as now.

Take RCP_TAG_ERC_MEMORY_LOCKED as an ordinary input. Today it matches its label, result receives Resources.MemoryLocked, the break leaves the switch, and the final statement returns that string. Afterwards the same label matches and Resources.MemoryLocked is returned on the spot. The property read and the value the caller gets are identical; only the detour disappears. The same holds for RCP_TAG_ERC_SECURE_COMM_TIMEOUT, which keeps using Resources.SecurityTimeout, so the comment about the differing names remains true and stays where it is.

The default section deserves more care because it builds text rather than choosing it. Take the value 0x101 from its own comment and assume the enum has no member with that value. The enum formats as 257, the cast keeps the low byte, and the result is "257 (0x01)". With the new line the interpolation is character for character the same, so it is still "257 (0x01)". The value 0x01 would show the same hex, as the comment says. The double cast through int looks slightly redundant, but I leave it alone: touching it gains nothing here and would mix a second question into a purely structural change.

The signature must not move. ReadVar in TabTestGen2FunctionsViewModel calls TranslateTagErrorCode.Translate(item.enTagErrorCode) as an ordinary static call, while the this modifier allows extension syntax elsewhere. Both forms depend only on the class name, the method name, the parameter and the string return type, and all of those stay as they are. No caller has to be touched.

One comment does need attention. The header says the method is shaped like the other translators. If those still assign to a local and return at the end, which is probable, that wording would no longer be right for the body. I narrow the claim to the shared method name and state that each case returns its message directly. The facts about shared strings and about the fallback remain, merely rewrapped, and I leave the other translators for a separate decision.

A test worth having would pin the mapping rather than the structure. It would compare Translate for each of the sixteen named codes with the matching Resources member, paying particular attention to the non-specific, other and unspecified errors, which must stay three separate strings. It would add one value without a case, such as 0x101 cast to the enum, and expect the fallback text with 0x01 in it. Such a test should pass equally before and after, which is precisely the property this simplification has to keep.

@@ -1,8 +1,9 @@
 /*
  * Converts a tTagErrorCode into a localized Resources message through a Translate extension
- * method, shaped like the other translators. A few codes share strings with them: AccessDenied and
- * NonSpecific with result flags, and NoError with both the reader error and result flag
- * translators. Codes without a case fall back to the enum name plus the low byte in hex.
+ * method, named as in the other translators; each case returns its message directly. A few codes
+ * share strings with those translators: AccessDenied and NonSpecific with result flags, and NoError
+ * with both the reader error and result flag translators. Codes without a case fall back to the
+ * enum name plus the low byte in hex.
  */
 using RRU4DotNet;
 using ReaderStartV3.Properties;
@@ -13,84 +14,65 @@
     {
         public static string Translate(this tTagErrorCode tagErrorCode)
         {
-            string result;
             switch (tagErrorCode)
             {
                 case tTagErrorCode.RCP_TAG_ERC_ACCESS_DENIED:
-                    result = Resources.AccessDenied;
-                    break;
+                    return Resources.AccessDenied;
 
                 case tTagErrorCode.RCP_TAG_ERC_CRYPTO_SUITE_ERROR:
-                    result = Resources.CryptoSuiteError;
-                    break;
+                    return Resources.CryptoSuiteError;
 
                 case tTagErrorCode.RCP_TAG_ERC_INSUFFICIENT_POWER:
-                    result = Resources.InsufficientPower;
-                    break;
+                    return Resources.InsufficientPower;
 
                 case tTagErrorCode.RCP_TAG_ERC_MEMORY_LOCKED:
-                    result = Resources.MemoryLocked;
-                    break;
+                    return Resources.MemoryLocked;
 
                 case tTagErrorCode.RCP_TAG_ERC_MEMORY_OVERRUN:
-                    result = Resources.MemoryOverrun;
-                    break;
+                    return Resources.MemoryOverrun;
 
                 case tTagErrorCode.RCP_TAG_ERC_NO_ANSWER:
-                    result = Resources.NoAnswer;
-                    break;
+                    return Resources.NoAnswer;
 
                 case tTagErrorCode.RCP_TAG_ERC_NO_ERROR:
-                    result = Resources.NoError;
-                    break;
+                    return Resources.NoError;
 
                 // NON_SPECIFIC_ERROR, OTHER_ERROR and UNSPECIFIED_ERROR each have their own case
                 // and string, so the three stay distinguishable in the UI.
                 case tTagErrorCode.RCP_TAG_ERC_NON_SPECIFIC_ERROR:
-                    result = Resources.NonSpecific;
-                    break;
+                    return Resources.NonSpecific;
 
                 case tTagErrorCode.RCP_TAG_ERC_OTHER_ERROR:
-                    result = Resources.Other;
-                    break;
+                    return Resources.Other;
 
                 case tTagErrorCode.RCP_TAG_ERC_UNSPECIFIED_ERROR:
-                    result = Resources.Unspecified;
-                    break;
+                    return Resources.Unspecified;
 
                 case tTagErrorCode.RCP_TAG_ERC_VERIFY_FAILED:
-                    result = Resources.VerifyFailed;
-                    break;
+                    return Resources.VerifyFailed;
 
                 case tTagErrorCode.RCP_TAG_ERC_NOT_SUPPORTED:
-                    result = Resources.NotSupported;
-                    break;
+                    return Resources.NotSupported;
 
                 case tTagErrorCode.RCP_TAG_ERC_INSUFFICIENT_PRIVILEGES:
-                    result = Resources.InsufficientPrivileges;
-                    break;
+                    return Resources.InsufficientPrivileges;
 
                 case tTagErrorCode.RCP_TAG_ERC_CMD_NOT_ENCAPSULATED:
-                    result = Resources.CommandNotEncapsulated;
-                    break;
+                    return Resources.CommandNotEncapsulated;
 
                 case tTagErrorCode.RCP_TAG_ERC_RESPONSE_BUFFER_OVERFLOW:
-                    result = Resources.ResponseBufferOverflow;
-                    break;
+                    return Resources.ResponseBufferOverflow;
 
                 case tTagErrorCode.RCP_TAG_ERC_SECURE_COMM_TIMEOUT:
                     // SECURE_COMM_TIMEOUT uses the SecurityTimeout resource, whose name differs
                     // from the enum member's.
-                    result = Resources.SecurityTimeout;
-                    break;
+                    return Resources.SecurityTimeout;
 
                 default:
                     // Because of the byte cast, two values that differ only above the low 8 bits
                     // show the same hex; for example, 0x101 and 0x01 both show as 0x01.
-                    result = $"{tagErrorCode} (0x{(byte)(int)tagErrorCode:X2})";
-                    break;
+                    return $"{tagErrorCode} (0x{(byte)(int)tagErrorCode:X2})";
             }
-            return result;
         }
     }
 }
